The settings table is meant to hold a single row, but the service doesn't enforce that. Every update silently does nothing when the table is empty and returns 0, which callers already treat as failure, so a saved sync path or sync flag is simply lost. The initialisation insert adds another row on every call, so repeated initialisation piles up rows and reads become ambiguous. Settings writes should always leave exactly one row. An update on an empty table should create that row. Initialising when a row already exists should overwrite it rather than add a second one.

The three update methods assume a settings row is already there. The two partial updates and the full update are plain UPDATE statements on t_SystemSettingConfig with no WHERE clause. On a table with one row they change that row and the helper reports 1. On an empty table they match nothing and the helper reports 0. The header comment says this outright: they change nothing while the table is empty. That 0 is the same value the catch blocks return after logging an exception. A caller that saves a sync path before any row exists cannot tell that its value went nowhere.

The insert has the opposite gap. InSetSqlDataAsync is a bare INSERT with twelve columns. Each call adds a row, whatever the table already holds. Because the updates have no WHERE clause, extra rows get updated together, so they stay in step. The read, though, maps a select of all rows into one SetDataEntify, so after two initialisations it probably returns whichever row the helper maps first, which is most likely the older one. The service treats the table as a single record everywhere except at the two points where that record has to come into being.

I want one rule behind every write. An update that finds no row creates the row. An insert that finds a row updates it. Both checks have to hold even when two writes overlap.

There are two obvious ways to check. The first is to read before writing with GetSetDatasAsync. That method swallows every exception into null, so "the table is empty" and "the read failed" look the same. A read followed by a separate write also leaves a gap in which another task can insert. The second is INSERT OR REPLACE. That needs a primary key or unique constraint to conflict on, and nothing here shows the table has one; I won't change the schema, because saved databases rely on it. So the check goes inside the statement itself: an INSERT ... SELECT of the twelve parameters guarded by WHERE NOT EXISTS (select 1 from t_SystemSettingConfig). SQLite runs that as one statement, so the emptiness test and the insert cannot be split by another writer. Its result is 1 when it inserted and 0 when a row was already there. The column list and the selected values stay in the same order as in the old insert.

A small private routine handles the update side. It runs the given update, returns the count if anything matched, and otherwise runs the guarded insert. InSetSqlDataAsync does the reverse inline. It runs the guarded insert first and, if that inserted nothing, runs the full update. For a table that already has one row, the update path behaves exactly as today: the same UPDATE runs first and returns 1. So the existing test that expects 1 from UpdateSetDataAsync and UpdateBySyncInitAsync on a seeded table still holds.

The partial updates need a full row to insert. For UpdateBySyncPathAsync I build the insert parameters from a new SetDataEntify with only SyncPath set. For UpdateBySyncInitAsync I set only the three sync flags from the item. Every other column then gets whatever a freshly constructed SetDataEntify holds. That is the same thing UpdateSetDataAsync already writes for any property left at its default, so it adds no new kind of value. SyncPath is probably settable like the three flags, since the read fills it in. I note that this still has to be checked.

This needs the twelve-parameter list in more places, and three copies would drift. So I move it into a private builder and make the full UPDATE and the guarded INSERT class-level constants. UpdateSetDataAsync then reads as one builder call per statement instead of a twelve-line array. I keep a separate array per statement rather than binding one array to two commands. It is likely the helper attaches the parameters to the command it creates, and I do not want to depend on whether it detaches them afterwards.

Every array is built on the caller's thread, before Task.Run, as it is now. One caller passes the shared settings object without awaiting the result. If the second array were built lazily on the worker thread, a change made in the meantime could give the update and the insert different values. Building both up front keeps each write a snapshot of the item at the moment of the call.

In InSetSqlDataAsync the existing parameter array is replaced by a builder call. It becomes the parameters of the guarded insert. The insert-or-update work becomes a Func<int> that the array's closing brace now ends, and the method hands that Func to Task.Run. The update fallback gets its own array from the builder, taken before the lambda.

Two examples show the difference. Take an empty table and UpdateBySyncPathAsync with the path "D:\Sync". Today the UPDATE matches zero rows, the helper returns 0, the method returns 0, and the path is lost. Afterwards the UPDATE still returns 0, the guarded insert adds one row whose syncPath is "D:\Sync", and the method returns 1. Now take a table holding one row, call InSetSqlDataAsync with SyncPath "a", then again with SyncPath "b". Today the table ends with three rows and the read probably still reports the original one. Afterwards both calls find a row, the guarded insert returns 0, the UPDATE sets every column from the item and returns 1, and the table still has one row with syncPath "b".

Now the edge cases. If two writers race on an empty table, both updates may return 0. Only one guarded insert then succeeds, and the other returns 0, which looks like failure to its caller. That is no worse than today and it never produces two rows. Tables that already hold duplicate rows from earlier initialisations are left alone. I do not delete saved data behind the user's back, and because the updates still touch every row, the duplicates stay consistent. Exceptions still reach the same catch blocks, log the same texts and return 0. GetSetDatasAsync is unchanged.

The header comment and the inline comments that describe the old behaviour become false. The header says updates change nothing on an empty table and the insert always adds a row. Other comments say the full update never inserts and describe the insert's column list and its expression-bodied lambda. I rewrite each of those to describe the new behaviour, and I move the note about keeping the column list, the value list and the bound parameters in step to the constant where those lists now live.

A test should pin down four things against an empty table. UpdateBySyncPathAsync returns 1 and a following read returns that path. UpdateSetDataAsync on an empty table returns 1 and the read returns the item's values. Two calls to InSetSqlDataAsync with different sync paths leave the read reporting the second path. Finally, a seeded table still gives 1 for every update, as the current tests expect.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the application's settings in the SQLite table t_SystemSettingConfig through
  * SQLiteDBHelper. The read runs on the caller's thread and returns null on any exception. Each
- * write binds named parameters from a SetDataEntify or a path, runs the statement on a thread-pool
+ * write binds named parameters from a SetDataEntify or a path, runs its statements on a thread-pool
  * task, and returns the helper's result, or logs and returns 0 when an exception is thrown. The
- * updates have no WHERE clause, so each one changes every row and changes nothing while the table
- * is empty. The insert adds a new row with all twelve setting columns.
+ * table is treated as holding one settings row: the updates have no WHERE clause, so each one
+ * changes every row, and when the table is empty they insert that row instead. The insert adds a
+ * row with all twelve setting columns only while the table is empty and otherwise updates it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,28 @@
 {
     public class SettingService : ISettingService
     {
+        #region Sql 语句
+        /// <summary>
+        /// 更新全部十二个配置列
+        /// </summary>
+        private const string UpdateAllSql = @"update t_SystemSettingConfig set defaultPath = @defaultPath,appVersion=@appVersion,hdcVersion=@hdcVersion,hasNewAppVersion=@hasNewAppVersion,hasNewHDCVersion=@hasNewHDCVersion,isDefaultPath=@isDefaultPath,isAutoDetectUpdate=@isAutoDetectUpdate,syncIsInit=@syncIsInit,isOpenSync=@isOpenSync,syncPath=@syncPath,syncIsAutoDiskSpace=@syncIsAutoDiskSpace,syncIsAutoBoot=@syncIsAutoBoot";
+
+        /// <summary>
+        /// 仅在表为空时插入配置行
+        /// </summary>
+        // The column list and the selected values are in the same order, and each value names a
+        // parameter bound by CreateSetDataParameters; adding a column means changing all three
+        // together. The NOT EXISTS guard runs inside the same statement, so it never adds a
+        // second row.
+        private const string InsertIfEmptySql = @"insert into t_SystemSettingConfig(defaultPath,appVersion,hdcVersion,hasNewAppVersion,
+                    hasNewHDCVersion,isDefaultPath,isAutoDetectUpdate,
+                    syncIsInit,isOpenSync,syncPath,syncIsAutoDiskSpace,
+                    syncIsAutoBoot) select @defaultPath,@appVersion,@hdcVersion,@hasNewAppVersion,@hasNewHDCVersion,
+                    @isDefaultPath,@isAutoDetectUpdate,@syncIsInit,@isOpenSync,@syncPath,@syncIsAutoDiskSpace,
+                    @syncIsAutoBoot
+                    where not exists(select 1 from t_SystemSettingConfig)";
+        #endregion
+
         #region Get 获取Set数据
         /// <summary>
         /// 获取配置数据信息
@@ -55,11 +78,14 @@
                     new SQLiteParameter("@syncPath",syncPath)
                 };
                 const string sql = @"update t_SystemSettingConfig set syncPath=@syncPath";
+                // On an empty table the update matches nothing, so a row holding this path and the
+                // values a new SetDataEntify carries for every other setting is inserted instead.
+                SQLiteParameter[] seedParameters = CreateSetDataParameters(new SetDataEntify { SyncPath = syncPath });
                 // The call is awaited inside the try, so an exception thrown by ExecuteSql on the
                 // worker thread is rethrown here and reaches the catch below.
                 return await Task.Run(() =>
                 {
-                    return SQLiteDBHelper.ExecuteSql(sql, parameters);
+                    return UpdateOrInsert(sql, parameters, seedParameters);
                 });
             }
             catch (Exception ex)
@@ -80,7 +106,8 @@
             try
             {
                 // Only these three sync flags are bound; the other columns keep their stored
-                // values.
+                // values. On an empty table a row is inserted with these flags and every other
+                // setting at the value a new SetDataEntify carries.
                 SQLiteParameter[] parameters = {
                     new SQLiteParameter("@IsOpenSync",item.IsOpenSync),
                     new SQLiteParameter("@SyncIsInit",item.SyncIsInit),
@@ -89,9 +116,15 @@
                 // With no WHERE clause, all rows in the table get the same three values.
                 const string sql = @"update t_SystemSettingConfig set IsOpenSync=@IsOpenSync,
                                SyncIsInit=@SyncIsInit,syncIsAutoBoot=@syncIsAutoBoot";
+                SQLiteParameter[] seedParameters = CreateSetDataParameters(new SetDataEntify
+                {
+                    IsOpenSync = item.IsOpenSync,
+                    SyncIsInit = item.SyncIsInit,
+                    SyncIsAutoBoot = item.SyncIsAutoBoot
+                });
                 return await Task.Run(() =>
                 {
-                    return SQLiteDBHelper.ExecuteSql(sql, parameters);
+                    return UpdateOrInsert(sql, parameters, seedParameters);
                 });
             }
             catch (Exception ex)
@@ -111,26 +144,15 @@
             {
                 // Every settings column is bound from the item, so a property left at its default
                 // in the item overwrites the stored value.
-                SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@defaultPath",item.DefaultPath),
-                    new SQLiteParameter("@appVersion",item.AppVersion),
-                    new SQLiteParameter("@hdcVersion",item.HDCVersion),
-                    new SQLiteParameter("@hasNewAppVersion",item.HasNewAppVersion),
-                    new SQLiteParameter("@hasNewHDCVersion",item.HasNewHDCVersion),
-                    new SQLiteParameter("@isDefaultPath",item.IsDefaultPath),
-                    new SQLiteParameter("@isAutoDetectUpdate",item.IsAutoDetectUpdate),
-                    new SQLiteParameter("@syncIsInit",item.SyncIsInit),
-                    new SQLiteParameter("@isOpenSync",item.IsOpenSync),
-                    new SQLiteParameter("@syncPath",item.SyncPath),
-                    new SQLiteParameter("@syncIsAutoDiskSpace",item.SyncIsAutoDiskSpace),
-                    new SQLiteParameter("@syncIsAutoBoot",item.SyncIsAutoBoot)
-                };
-                // Sets all twelve columns of every row at once; it does not insert a row if the
-                // table is empty.
-                const string sql = @"update t_SystemSettingConfig set defaultPath = @defaultPath,appVersion=@appVersion,hdcVersion=@hdcVersion,hasNewAppVersion=@hasNewAppVersion,hasNewHDCVersion=@hasNewHDCVersion,isDefaultPath=@isDefaultPath,isAutoDetectUpdate=@isAutoDetectUpdate,syncIsInit=@syncIsInit,isOpenSync=@isOpenSync,syncPath=@syncPath,syncIsAutoDiskSpace=@syncIsAutoDiskSpace,syncIsAutoBoot=@syncIsAutoBoot";
+                SQLiteParameter[] parameters = CreateSetDataParameters(item);
+                // The insert gets its own parameter set; both are taken from the item before the
+                // work moves to the thread pool.
+                SQLiteParameter[] seedParameters = CreateSetDataParameters(item);
+                // Sets all twelve columns of every row at once; when the table is empty the item
+                // is inserted as its only row instead.
                 return await Task.Run(() =>
                 {
-                    return SQLiteDBHelper.ExecuteSql(sql, parameters);
+                    return UpdateOrInsert(UpdateAllSql, parameters, seedParameters);
                 });
             }
             catch (Exception ex)
@@ -150,34 +172,21 @@
         {
             try
             {
-                // Same twelve parameters as the update, so an item read, changed and written back
-                // keeps all columns in step.
-                SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@defaultPath",item.DefaultPath),
-                    new SQLiteParameter("@appVersion",item.AppVersion),
-                    new SQLiteParameter("@hdcVersion",item.HDCVersion),
-                    new SQLiteParameter("@hasNewAppVersion",item.HasNewAppVersion),
-                    new SQLiteParameter("@hasNewHDCVersion",item.HasNewHDCVersion),
-                    new SQLiteParameter("@isDefaultPath",item.IsDefaultPath),
-                    new SQLiteParameter("@isAutoDetectUpdate",item.IsAutoDetectUpdate),
-                    new SQLiteParameter("@syncIsInit",item.SyncIsInit),
-                    new SQLiteParameter("@isOpenSync",item.IsOpenSync),
-                    new SQLiteParameter("@syncPath",item.SyncPath),
-                    new SQLiteParameter("@syncIsAutoDiskSpace",item.SyncIsAutoDiskSpace),
-                    new SQLiteParameter("@syncIsAutoBoot",item.SyncIsAutoBoot)
+                // The row is inserted only while the table is empty; when a settings row already
+                // exists it is updated instead, so repeated initialisation never adds a second row.
+                // Both parameter sets are taken from the item before the work moves to the pool.
+                SQLiteParameter[] parameters = CreateSetDataParameters(item);
+                SQLiteParameter[] updateParameters = CreateSetDataParameters(item);
+                Func<int> insertOrUpdate = () =>
+                {
+                    int inserted = SQLiteDBHelper.ExecuteSql(InsertIfEmptySql, parameters);
+                    if (inserted > 0)
+                    {
+                        return inserted;
+                    }
+                    return SQLiteDBHelper.ExecuteSql(UpdateAllSql, updateParameters);
                 };             
-                // The column list and value list are in the same order, and each value names a
-                // parameter bound above; adding a column means changing all three lists together.
-                const string sql = @"insert into t_SystemSettingConfig(defaultPath,appVersion,hdcVersion,hasNewAppVersion,
-                    hasNewHDCVersion,isDefaultPath,isAutoDetectUpdate,
-                    syncIsInit,isOpenSync,syncPath,syncIsAutoDiskSpace,
-                    syncIsAutoBoot)values(@defaultPath,@appVersion,@hdcVersion,@hasNewAppVersion,@hasNewHDCVersion,
-                    @isDefaultPath,@isAutoDetectUpdate,@syncIsInit,@isOpenSync,@syncPath,@syncIsAutoDiskSpace,
-                    @syncIsAutoBoot)";
-                // The expression-bodied lambda behaves the same as the block lambdas in the update
-                // methods.
-                return await Task.Run(()=>
-                    SQLiteDBHelper.ExecuteSql(sql, parameters));
+                return await Task.Run(insertOrUpdate);
             }
             catch (Exception ex)
             {
@@ -187,5 +196,44 @@
             }
         }
         #endregion
+
+        #region Helper 辅助方法
+        /// <summary>
+        /// 根据配置实体生成十二个配置参数
+        /// </summary>
+        private static SQLiteParameter[] CreateSetDataParameters(SetDataEntify item)
+        {
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@defaultPath",item.DefaultPath),
+                new SQLiteParameter("@appVersion",item.AppVersion),
+                new SQLiteParameter("@hdcVersion",item.HDCVersion),
+                new SQLiteParameter("@hasNewAppVersion",item.HasNewAppVersion),
+                new SQLiteParameter("@hasNewHDCVersion",item.HasNewHDCVersion),
+                new SQLiteParameter("@isDefaultPath",item.IsDefaultPath),
+                new SQLiteParameter("@isAutoDetectUpdate",item.IsAutoDetectUpdate),
+                new SQLiteParameter("@syncIsInit",item.SyncIsInit),
+                new SQLiteParameter("@isOpenSync",item.IsOpenSync),
+                new SQLiteParameter("@syncPath",item.SyncPath),
+                new SQLiteParameter("@syncIsAutoDiskSpace",item.SyncIsAutoDiskSpace),
+                new SQLiteParameter("@syncIsAutoBoot",item.SyncIsAutoBoot)
+            };
+            return parameters;
+        }
+
+        /// <summary>
+        /// 先更新,表为空时插入唯一的配置行
+        /// </summary>
+        private static int UpdateOrInsert(string updateSql, SQLiteParameter[] updateParameters, SQLiteParameter[] insertParameters)
+        {
+            int updated = SQLiteDBHelper.ExecuteSql(updateSql, updateParameters);
+            if (updated > 0)
+            {
+                return updated;
+            }
+            // The update matched no row, so the table is empty and the insert supplies its only
+            // row; if another writer created the row in between, the guard makes this return 0.
+            return SQLiteDBHelper.ExecuteSql(InsertIfEmptySql, insertParameters);
+        }
+        #endregion
     }
 }
